The unlock rules at the exit are only tested for a tap on the screen. Confirming with E is the other way to finish a level, and it is checked only once, from the first level, and never with a LastLevel that must not drop. The E path should be held to the same rules: it unlocks the level after this one, never lowers LastLevel, and still brings up the scores.

UnlockRules checks the winController rule that confirming at the exit sets LastLevel to the level after the current one, without ever lowering it. Every case goes through the Unlock helper. That helper loads the given level with LastLevel preset and an End under the hero. It then keeps a finger down with TouchPhase.Stationary for 40 frames, lifts it, waits 0.3 s and asserts that "EcranScores" exists. So the finger is the only input these rules are checked for. Unlock("1_level3", 7) proves that a tap keeps 7, but nothing proves the same for E. If the key path computes LastLevel in a separate branch, for example by assigning the next index without taking the maximum, a player with later levels unlocked would lose them just by pressing E. No test would catch that.

I want the same table of cases to run for both inputs, so the cleanest fix is an optional parameter on Unlock that picks the input. With key set, the helper holds E for 40 frames, as ExitAndScores does with "held 0.8 s". Without it, it keeps the current touch sequence unchanged. The level load, the 0.3 s wait, the scores assertion and the returned LastLevel stay shared, so both paths are held to the same end state. I considered copying the helper into a second one for the key, or driving E inline in ExitAndScores with a preset LastLevel. A copy would let the two drift apart. ExitAndScores already checks many other things and always runs from 1_level1, so it cannot cover the "never lower" case across worlds. The new parameter defaults to false, so the three existing calls keep the tap and the values they expect.

The cases for the key mirror the tap cases and add one more. Unlock("1_level3", 3, true) should give 4, and Unlock("1_level3", 7, true) should stay 7. Unlock("1_level1", 1, true) should give 2, which matches what ExitAndScores sees for the first level. Unlock("2_level1", 20, true) should stay 20, not fall to 17, which is the value the tap case gets from 16. Under the present helper there is no way to express any of these. With the parameter, each one loads the level, presses E, waits the same 0.3 s and reads LastLevel.

End(0) sits at the hero's start as a 2 by 2 trigger. The tap already counts there, and E is taken in the same trigger in ExitAndScores, so the hero should be in range without walking. Holding E for 0.8 s and then waiting 0.3 s gives 1.1 s after the press. That also pins the rule that the scores come 1 s after the press, even while the key is still held, which is the same timing the tap case checks with a finger kept down.

The comment above UnlockRules currently says "a tap at the exit". I will make it name E as well, and the helper gets a comment saying that it confirms by finger or by key.

@@ -428,13 +428,17 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	// winController: a tap at the exit unlocks the level after this one, never lowering LastLevel.
+	// winController: a tap or E at the exit unlocks the level after this one, never lowering LastLevel.
 	[Fact]
 	public void UnlockRules()
 	{
 		Assert.Equal(4, Unlock("1_level3", 3));
 		Assert.Equal(7, Unlock("1_level3", 7));
 		Assert.Equal(17, Unlock("2_level1", 16));
+		Assert.Equal(4, Unlock("1_level3", 3, true));
+		Assert.Equal(7, Unlock("1_level3", 7, true));
+		Assert.Equal(2, Unlock("1_level1", 1, true));
+		Assert.Equal(20, Unlock("2_level1", 20, true));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -598,12 +602,18 @@
 		return Of<MeshRenderer>("Soleil").material.mainTexture.name;
 	}
 
-	static int Unlock(string level, int last)
+	// Confirms at the exit of level with LastLevel at last, by a finger or with key by E, and returns LastLevel.
+	static int Unlock(string level, int last, bool key = false)
 	{
 		Kit.Level(level, () => { PlayerPrefs.SetInt("LastLevel", last); End(0); });
-		Kit.Touch(new Vector3(640, 250, 0), TouchPhase.Stationary);
-		Host.Step(40); // a finger kept down 0.8 s: the scores still come 1 s after it landed
-		Input.touches = new Touch[0];
+		if (key)
+			Kit.Hold(KeyCode.E, 40); // held 0.8 s: the scores still come 1 s after the press
+		else
+		{
+			Kit.Touch(new Vector3(640, 250, 0), TouchPhase.Stationary);
+			Host.Step(40); // a finger kept down 0.8 s: the scores still come 1 s after it landed
+			Input.touches = new Touch[0];
+		}
 		Host.Seconds(0.3f);
 		Assert.NotNull(GameObject.Find("EcranScores"));
 		return PlayerPrefs.GetInt("LastLevel");
